The test helper that seeds orders always writes exactly one line item, the same 茶杯 product. So no test shows that the order page lists every item of an order, and no test shows that deleting an order removes all of its items. The delete test also never checks that the order left in place keeps its own items. Tests should be able to seed an order with several named products, while every existing call still gets one 茶杯 item. The order page and the delete action should then be checked against multi-item orders.

Today `Order` inserts one row into YX_OrderForm and then exactly one row into YX_Shoping. That line item is tied to the order by `YX_OrderFormID` and always carries the product name 茶杯, code 'B01', product id 1, quantity 2 and the prices 70 and 60. Every test seeds through this helper, so every order the admin pages ever see in this class has a single line item. The order page test only asserts that 茶杯 appears. The delete test asserts that `count(*)` of YX_Shoping rows for `bNo` is 0. With one row there, that count would also be 0 if the delete removed only the first item it found. It would be 0 as well if it deleted rows by some criterion that only happens to match one row.

The page's own job is to show an order and all of its goods. The list's delete action is meant to remove an order "with their items", as the test name says. Both claims are really about collections of items, and the fixture cannot build a collection. So the gap is in the seeding helper, not in the asserts. I want `Order` to take an optional list of product names and write one line item per name. It should keep writing a single 茶杯 row when no list is given, so the existing calls, and the comment that says the order page test looks for 茶杯, stay true.

I see two shapes for the option. One is a count of items. The other is a list of names. A count would still give identical names, and a page check could not tell one rendered row from three. Names let a test assert that each distinct product shows up. A `params string[]` would also fit, since it is the last parameter. But the other callers already use named arguments such as `start:` and `date:`, so an ordinary optional `string[] items = null`, passed as `items:`, reads the same way and keeps the call sites uniform. I choose that.

The line items differ only in `YX_ProName`. Code 'B01', product id 1, quantity and prices stay as they are for every row. Product id 1 is probably a product the fixture knows about. Inventing ids 2 or 3 could make the page join against products that do not exist, and that would test the fixture rather than the page. The order row itself is untouched: sum 120.5, receiver 李四 and fee 10 stay fixed, because later asserts compare against them. The sum will no longer match the items for multi-item orders, but nothing reads it that way.

There are two edge cases in the new parameter. An empty array would quietly produce an order with no line items. That is not what any caller means, and it would make "the page lists every item" trivially true. So `Order` rejects it with an `ArgumentException` naming `items`. It does this at the very top, before the order number is drawn or any row is written, so a bad call leaves nothing behind in the shared database. The second case is quoting. The names go into a SQL literal the same way the number does. A name containing an apostrophe would break the statement, so I double single quotes in each name. That is cheap and keeps the helper honest for any product name a later test might choose.

For the first example, take `Order(out var no)`, as most tests call it. Today it writes one YX_Shoping row with N'茶杯'. Afterwards `items` falls back to a one-element array holding 茶杯, so the loop runs once and writes the identical row. Nothing about the existing tests changes.

For the second example, take `Order(out var no, items: new[] { "茶杯", "茶壶", "茶盘" })`. This cannot be written today. Afterwards it writes three YX_Shoping rows with the same `YX_OrderID`, one per name, and `count(*)` for that number is 3. `Order(out _, items: new string[0])` throws before touching the database.

With that in place, I add a test that opens the edit page of a three-item order. It checks the order number in `Label3`, as the existing page test does, then asserts each of the three product names appears in the HTML. It also confirms the database holds three items for that number, so the page check cannot pass against a fixture that silently wrote fewer. I keep the product names in one local array, so seeding and asserting cannot drift apart.

The delete test becomes sharper in two ways. Both `a` and `b` are seeded with two items, and the test now keeps `a`'s number as `aNo`. Before the delete, it asserts that `b` really has two items, so the later 0 means both were removed and not just one. After the delete, alongside the existing checks that `b`'s row and items are gone and `a` is still at status 1, it asserts that `a` still has both of its items. That is the check the test lacked: a delete that took out line items too broadly would previously have passed. The non-numeric "x" part of the test and its asserts on `State(a)` and `State(b)` are unchanged.

Some comments have to follow. The file header says `Order` writes "one line item", which is no longer the whole story. The doc summary on `Order` says the same. The comment above the insert says the line item's name is 茶杯, and that now holds only by default. The delete test's comment about checking "its line items" should say that every one of `b`'s items goes and `a` keeps its own. I update each of those and leave the rest alone.

I stay away from the other tests. The search, date and status tests don't care how many items an order has, and changing them would blur the point. None of the existing calls pass `items`, so their behaviour and their asserts stay exactly as they are. No check is loosened: every existing assert remains, and the delete test gains two.

@@ -1,6 +1,7 @@
 /*
  * Runs the admin order pages end to end against the shared shop fixture. Each test first seeds its
- * own orders with Order, which writes an order row and one line item straight into the database.
+ * own orders with Order, which writes an order row and its line items straight into the database:
+ * a single 茶杯 item unless the test names other products.
  * The test then drives the pages through a fresh Browser, posting form fields by name, and checks
  * the resulting HTML and the database through shop.Scalar. State reads an order's status column,
  * so the tests can see each status change a page makes.
@@ -20,9 +21,16 @@
     /// </summary>
     static int seq;
 
-    /// <summary>A confirmed order (YX_Ok=1 unless told) with one line item; returns its YX_ID, number in no.</summary>
-    int Order(out string no, int start = 0, string date = null, int ok = 1)
-    {
+    /// <summary>
+    /// A confirmed order (YX_Ok=1 unless told) with one line item per product name in items, or a
+    /// single 茶杯 item when none are given; returns its YX_ID, number in no.
+    /// </summary>
+    int Order(out string no, int start = 0, string date = null, int ok = 1, string[] items = null)
+    {
+        // Checked before anything is written, so a bad call leaves no half-made order behind.
+        items ??= new[] { "茶杯" };
+        if (items.Length == 0)
+            throw new ArgumentException("An order needs at least one line item.", nameof(items));
         // The number is "T", six digits of the time of day, then the counter, so orders made in
         // the same second still differ; Order reads the row back by this number, so it must be
         // unique.
@@ -34,9 +42,10 @@
         shop.Exec("insert into YX_OrderForm (YX_OrderFormID,YX_OrderUser,YX_SumPrice,YX_OrderDate,YX_RGoodsUser,YX_RGoodsEmail,YX_RGoodsTel," +
             "YX_RGoodsAddr,YX_RGoodsCode,YX_DGoodsType,YX_DGoodsPrice,YX_PaymentType,YX_PaymentPrice,YX_OrderStart,YX_Ok) values " +
             $"('{no}',N'张三',120.5,'{date}',N'李四','li@shop.localhost','010-1234',N'北京市',N'100000',N'快递',10,N'汇款',0,{start},{ok})");
-        // The line item is tied to the order by number, not by YX_ID, and its product name 茶杯 is
-        // what the order page test looks for.
-        shop.Exec($"insert into YX_Shoping (YX_OrderID,YX_User,YX_ProBianMa,YX_ProName,YX_ProID,YX_OrderProNum,YX_Price,YX_ShopPrice) values ('{no}',N'张三','B01',N'茶杯',1,2,70,60)");
+        // The line items are tied to the order by number, not by YX_ID. They differ only in their
+        // product name; without items the one name is 茶杯, which the order page test looks for.
+        foreach (var item in items)
+            shop.Exec($"insert into YX_Shoping (YX_OrderID,YX_User,YX_ProBianMa,YX_ProName,YX_ProID,YX_OrderProNum,YX_Price,YX_ShopPrice) values ('{no}',N'张三','B01',N'{item.Replace("'", "''")}',1,2,70,60)");
         // Reads back the generated YX_ID, which the pages take as YX_MID and the list forms take
         // in YX_CH.
         return Convert.ToInt32(shop.Scalar($"select YX_ID from YX_OrderForm where YX_OrderFormID='{no}'"));
@@ -95,6 +104,20 @@
         Assert.Equal("李四", shop.Scalar($"select YX_RGoodsUser from YX_OrderForm where YX_ID={id}"));
         // After the last round the status drop-down renders 3 as selected.
         Assert.Contains("<option selected=\"selected\" value=\"3\">", await browser.Get($"Admin/Orderform/YX_OrderForm.aspx?YX_FS=Edit&YX_MID={id}"));
+    }
+
+    [Fact]
+    public async Task OrderPageListsEveryLineItemOfTheOrder()
+    {
+        var products = new[] { "茶杯", "茶壶", "茶盘" };
+        var id = Order(out var no, items: products);
+        // The order really holds all three items, so the page check below cannot pass on fewer.
+        Assert.Equal(products.Length, Convert.ToInt32(shop.Scalar($"select count(*) from YX_Shoping where YX_OrderID='{no}'")));
+        var html = await shop.NewBrowser().Get($"Admin/Orderform/YX_OrderForm.aspx?YX_FS=Edit&YX_MID={id}");
+        Assert.Contains($"<span id=\"Label3\">{no}</span>", html);
+        // Every product of the order shows on its page, not only the first.
+        foreach (var product in products)
+            Assert.Contains(product, html);
     }
 
     [Fact]
@@ -154,8 +177,9 @@
     [Fact]
     public async Task UnprocessedListMarksOrdersProcessedAndTheOrderListDeletesOrdersWithTheirItems()
     {
-        var a = Order(out _);
-        var b = Order(out var bNo);
+        // Both orders get two items, so the delete must take all of b's and none of a's.
+        var a = Order(out var aNo, items: new[] { "茶杯", "茶壶" });
+        var b = Order(out var bNo, items: new[] { "茶杯", "茶壶" });
         var browser = shop.NewBrowser();
         await browser.Get("Admin/Orderform/YX_Orderun.aspx");
         // The "x" is a non-numeric entry mixed in with a real id; only a moves to status 1 and b
@@ -164,13 +188,16 @@
         Assert.Equal(1, State(a));
         Assert.Equal(0, State(b));
         await browser.Get("Admin/Orderform/YX_OrderForm.aspx");
-        // On the full order list, action 3 deletes; the asserts then check that both the order row
-        // and its line items, found by order number, are gone.
+        Assert.Equal(2, Convert.ToInt32(shop.Scalar($"select count(*) from YX_Shoping where YX_OrderID='{bNo}'")));
+        // On the full order list, action 3 deletes; the asserts then check that the order row and
+        // every one of its line items, found by order number, are gone, while a keeps both of its
+        // items.
         await browser.Submit(new Dictionary<string, string> { ["YX_CH"] = $"{b}", ["DropDownList1"] = "3", ["Button2"] = "执行" });
         Assert.Contains("alert('操作成功！')", browser.Html);
         Assert.Equal(0, Convert.ToInt32(shop.Scalar($"select count(*) from YX_OrderForm where YX_ID={b}")));
         Assert.Equal(0, Convert.ToInt32(shop.Scalar($"select count(*) from YX_Shoping where YX_OrderID='{bNo}'")));
         Assert.Equal(1, State(a));
+        Assert.Equal(2, Convert.ToInt32(shop.Scalar($"select count(*) from YX_Shoping where YX_OrderID='{aNo}'")));
     }
 
     [Fact]
